Replaying a finished level lowers its saved star rating whenever the replay uses more lines. Every finish overwrites the per-level value that the level select reads, so a player who earned three stars, replays and draws six lines, drops to one star for good. The level-complete panel should keep the best rating ever earned for each level. It should show that best next to the current result, and make it visible when a finish beats the previous best. Saved progress must keep its current format, so existing saves and the level buttons keep working.

Today `Init` turns the line count into `mNumberStar` on an odd scale from -1 to 2. It then writes `mNumberStar + 1` to `PlayerPrefs` under `"Level" + GameManager.Instance.level` with no condition. The comment above that write already says it plainly: each finish overwrites it. BtnLevel reads the same key to light its stars, so the level select always shows the latest result, not the best one. That is the real gap. In a puzzle game where replaying to do better is the whole loop, a worse replay should never erase an earlier achievement.

Take an example under the present lines. A player clears a level with 2 lines. `numberLine <= 2` sets `mNumberStar` to 2 and the key gets 3. They replay out of curiosity and draw 6 lines. `numberLine <= 7` sets `mNumberStar` to 0 and the key is overwritten with 1. The level button now shows one star. With the new lines, the second finish reads the saved 3, sees that 1 is not higher, and leaves the key at 3. The panel still reveals one star for this run, and the best label shows 3.

The reverse case is one the panel currently says nothing about. Suppose the key holds 1 and the player replays with 2 lines. Today the key becomes 3, which is right, but nothing tells the player they improved. The new lines save 3 and remember that the finish beat a saved result. When the reveal ends, they switch on an optional `objNewBest` object.

While I am in the scoring code I want to drop the -1 to 2 encoding. Once the panel compares against the stored value, the comparison has to be in the units of the stored format, which is 0 to 3. Keeping `mNumberStar` as "stars minus one" would mean sprinkling `+ 1` and `- 1` across the save, the comparison and the reveal, and that is where off-by-one bugs breed. So `mNumberStar` becomes the star count itself. The threshold chain moves into a small `CountStar` method with the same bounds: 2 or fewer lines gives 3, up to 5 gives 2, up to 7 gives 1, and anything else gives 0. The stored value is exactly what was stored before for the same line count, so saves and BtnLevel are unaffected.

The save logic moves into its own method, `SaveBestStar`. It reads the previous value with `PlayerPrefs.HasKey` so it can tell "never finished" apart from "finished with zero stars". A missing key becomes -1 in `mPreviousBest`. The write happens only when the new count is strictly greater. A first finish with 0 stars still writes 0, because 0 is greater than -1, which matches today's result for that case. `mIsNewBest` is true only when a previous value existed and the new count beats it. A first clear is therefore not announced as a new best, since there was nothing to beat. If some other part of the game seeds these keys with 0 when a level unlocks, which I still have to check, a first clear with any stars would show the marker. That seems acceptable either way.

I considered simply replacing the write with `Mathf.Max` of the old and new values. That fixes the overwrite but gives the panel no knowledge of whether the player improved, and the visible feedback is half of what is wanted. Keeping the previous value in a field costs little and feeds both the label and the marker.

The highest-level bookkeeping under the plain `"Level"` key stays as it is, and so does its comment. The per-level key is always `"Level"` followed by the digits of the level number, so it never collides with that key.

On display, I add two public fields, `txtBestStar` and `objNewBest`. Existing scenes will not have them assigned, so every use is guarded with a null check and the panel behaves as before until a designer wires them up. `txtBestStar` shows `Mathf.Max(mPreviousBest, mNumberStar)`, which is the best after this finish. When the level was never finished, -1 against the new count simply yields the new count. `objNewBest` is switched off in `Init` alongside the star objects, so a marker left on from an earlier finish never leaks into the next one.

The reveal needs care so that the timing and sounds stay exactly as they are. Today, with 3 stars (old `mNumberStar` 2), `ActiveStarArr` shows star 0. `Update` then shows stars 1 and 2 at 0.5 s and 1.0 s with a sound each, and plays one last sound at 1.5 s, when `mIndexStar < mNumberStar` fails. In the new units the first-star check becomes `mNumberStar > 0`, and the step condition becomes `mIndexStar < mNumberStar - 1`. For 3 stars that allows steps from index 0 to 1 and from 1 to 2, then fails, giving the same three beats. For 0 stars, `0 < -1` fails at the first tick, so a single sound plays at 0.5 s and no star shows, just as with the old -1 path. The old `mNumberStar >= 0` guard is redundant once the subtraction is in place, because a count of 0 already makes the condition false.

In the final branch the old code set `mIndexStar = mNumberStar`, which in old units was the index of the last star shown. The equivalent now is `mNumberStar - 1`. Nothing reads it afterwards, but I keep it consistent rather than leave a value that means something different. That same final branch is where the marker appears. It runs alongside the closing sound, when the reveal is visibly over, which is the natural moment to say "new best".

One caveat for whoever wires `objNewBest`: `FadeIn` calls `FadeIn` on every child that has a `UIObjectMove`. If the marker object carried one, that call would probably activate it at the start of the fade and defeat the hide in `Init`. The marker should therefore be a plain child without that component, or live deeper in the hierarchy. I note this in its field comment. `FadeOut`, `Replay`, `NextLevel` and `MainMenu` need nothing new. The callers still call `Init(numLine, coinCollect)` with the same two integers.

Several comments become false and need mending. The header says the panel saves the score, the comment in `Init` describes the old encoding and the overwrite, the comment in `ActiveStarArr` mentions -1, and the trace in `Update` speaks in old units. Each is rewritten to describe the new behaviour, including the marker at the end of the trace.

A test should pin down a few cases. `CountStar` returns 3, 3, 2, 2, 1, 1 and 0 for 2, and then for 3, 5, 6, 7 and 8 lines, plus 1 line for the first 3. Finishing with 6 lines when the key holds 3 leaves it at 3 and `mIsNewBest` false. Finishing with 2 lines when the key holds 1 writes 3 and sets `mIsNewBest`. A first finish writes its count without setting the flag, including a count of 0. The reveal should still produce one, two or three visible stars at the same half-second steps, with `objNewBest` active only after the final sound and only for a new best.

@@ -1,8 +1,9 @@
 /*
  * Level-complete panel. Init fills in the coin and line counts, scores stars from the number of
- * lines drawn, saves that score and the highest level reached to PlayerPrefs, and fades in.
- * ActiveStarArr, handed to the root fade as its callback, then lets Update reveal one star every
- * half second.
+ * lines drawn, keeps the best star score per level and the highest level reached in PlayerPrefs,
+ * and fades in. ActiveStarArr, handed to the root fade as its callback, then lets Update reveal
+ * one star every half second, and shows the new-best marker once the reveal ends when this
+ * finish beats the score saved before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,21 @@
 	public Text txtCoinValue;
 	public Text txtTotalCoin;
 	public Text txtNumberLine;
+	// Optional: shows the best star count for this level, this finish included.
+	public Text txtBestStar;
+	// Optional: shown after the star reveal when this finish beats the saved best. Keep it free of
+	// UIObjectMove so the panel fade does not switch it on early.
+	public GameObject objNewBest;
 
 	public GameObject[] arrStar;
+	// Star count (0 to 3) earned by this finish.
 	private int mNumberStar;
 	private int mIndexStar;
 	private bool mIsShowStar;
 	private float mTime;
+	// Best star count saved before this finish, or -1 if the level was never finished.
+	private int mPreviousBest;
+	private bool mIsNewBest;
 
 	public void Init(int numberLine, int coinValue)
 	{
@@ -31,22 +41,18 @@
 			arrStar [i].SetActive (false);
 		}
 
+		if (objNewBest != null)
+			objNewBest.SetActive (false);
+
 		mIsShowStar = false;
-		// Stars are stored as mNumberStar + 1: ≤2 lines gives 3, 3–5 gives 2, 6–7 gives 1, and 8+
-		// gives 0.
-		if (numberLine <= 2) {
-			mNumberStar = 2;
-		} else if (numberLine <= 5) {
-			mNumberStar = 1;
-		} else if (numberLine <= 7) {
-			mNumberStar = 0;
-		} else {
-			mNumberStar = -1;
-		}
+		mNumberStar = CountStar (numberLine);
 
 		// The count is saved per level as 0 to 3 and read back by BtnLevel to light its stars;
-		// each finish overwrites it.
-		PlayerPrefs.SetInt ("Level" + GameManager.Instance.level, mNumberStar + 1);
+		// a finish only overwrites it with a higher count.
+		SaveBestStar (GameManager.Instance.level, mNumberStar);
+
+		if (txtBestStar != null)
+			txtBestStar.text = Mathf.Max (mPreviousBest, mNumberStar) + string.Empty;
 
 		// "Level" keeps the highest level finished, so finishing level 4 after level 6 leaves it
 		// at 6.
@@ -56,6 +62,34 @@
 		gameObject.SetActive (true);
 
 		FadeIn ();
+	}
+
+	// Stars from lines drawn: ≤2 lines gives 3, 3–5 gives 2, 6–7 gives 1, and 8+ gives 0.
+	private int CountStar(int numberLine)
+	{
+		if (numberLine <= 2) {
+			return 3;
+		} else if (numberLine <= 5) {
+			return 2;
+		} else if (numberLine <= 7) {
+			return 1;
+		} else {
+			return 0;
+		}
+	}
+
+	// Keeps the best star count under "Level" + level, so replaying a level with more lines never
+	// lowers it. Records the count saved before and whether this finish beats it; a first finish
+	// is saved but is not a new best.
+	private void SaveBestStar(int level, int numberStar)
+	{
+		string key = "Level" + level;
+
+		mPreviousBest = PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key) : -1;
+		mIsNewBest = mPreviousBest >= 0 && numberStar > mPreviousBest;
+
+		if (numberStar > mPreviousBest)
+			PlayerPrefs.SetInt (key, numberStar);
 	}
 
 	public void FadeIn()
@@ -80,8 +114,8 @@
 		mIndexStar = 0;
 
 		mIsShowStar = true;
-		// The first star shows at once, unless mNumberStar is -1 (no star saved).
-		if (mNumberStar >= 0)
+		// The first star shows at once, unless no star was earned.
+		if (mNumberStar > 0)
 			arrStar [mIndexStar].SetActive (true);
 	}
 
@@ -92,18 +126,22 @@
 
 			if (mTime > 0.5f) {
 				mTime = 0;
-				// Trace for 3 stars (mNumberStar 2): star 0 shows in ActiveStarArr, then stars 1
+				// Trace for 3 stars (mNumberStar 3): star 0 shows in ActiveStarArr, then stars 1
 				// and 2 show at 0.5 s and 1.0 s, each with a sound. At 1.5 s one last sound ends
-				// the run. With -1 no star shows and a single sound plays at 0.5 s.
-				if (mIndexStar < mNumberStar && mNumberStar >= 0) {
+				// the run and, for a new best, shows objNewBest. With 0 stars no star shows and a
+				// single sound plays at 0.5 s.
+				if (mIndexStar < mNumberStar - 1) {
 
 					mIndexStar++;
 					SoundManager.Instance.PlaySfx (SoundType.Star);
 					arrStar [mIndexStar].SetActive (true);
 				} else {
 					SoundManager.Instance.PlaySfx (SoundType.Star);
-					mIndexStar = mNumberStar;
+					mIndexStar = mNumberStar - 1;
 					mIsShowStar = false;
+
+					if (mIsNewBest && objNewBest != null)
+						objNewBest.SetActive (true);
 				}
 			}
 		}
